The exchange panel only fits the activity it was first filled with. Its rows are created a single time, and so are the icons for the materials those exchanges cost. If SetData runs again after the activity has been swapped or its exchanges have changed, new exchanges never appear, a shorter list makes the refresh fail, red points still belong to the old exchanges, and the material icons stay those of the first activity. SetData should always leave the panel showing exactly the current exchanges, in order, with matching red points and materials. Repeating it with nothing changed should not rebuild anything.

SetData creates rows only when m_ExchangeScrollItemList is null or empty. After the first successful build that condition stays false, so the number of rows is frozen at whatever ExchangeItems.Count was then. The comment above the block says as much. That is harmless while the panel shows one unchanging activity, but SetData is public and reads m_ExchangeActivity afresh each time, so nothing ties a later call to the same set of exchanges.

The refresh that follows assumes rows and exchanges line up. _UpdateUI walks m_ExchangeScrollItemList up to its own count and takes the exchange at the same index. If the activity now has fewer entries than there are rows, the index runs past the end; if it has more, the extra entries are never reached.

Take an activity with id 7 whose exchanges have IDs 1, 2 and 3. The first SetData builds three rows. If the activity then holds only 1 and 2, the present lines keep three rows and the refresh asks for ExchangeItems[2] in a collection of two, which fails. If it holds 1, 4, 2 and 5 instead, three rows are rebound to 1, 4 and 2, and exchange 5 is simply missing.

The red points go wrong more quietly. SetRedPoint is called only while a row is being created, with the activity id and that entry's ID. In the second example the row that now shows exchange 4 still has the red point of exchange 2, and the row showing 2 has that of 3. Nothing fails, but the hint sits on the wrong row.

The materials have the same weakness. They are created only while m_ExchangeItemGrid has no children, and the list of material ids is filled inside that same branch. Once one icon exists, the ids are never worked out again. An activity costing materials 101 and 102, followed by one costing only 103, goes on showing 101 and 102 with correct counts for the wrong things.

The smallest remedy would be to add rows when there are too few and hide the rest. I don't want that for rows because of the red point. A kept row would need SetRedPoint called again on the same m_RedPoint with another key, and whether RedPointManager replaces the earlier registration or keeps both still has to be checked. Building a fresh row for a different exchange keeps the present pattern of one registration per row object.

The opposite extreme is to destroy and rebuild everything on each SetData. That is simple, but it throws away identical rows whenever the panel is merely refreshed, and today a repeated call reuses them. So I remember for each row which exchange it was built for, and keep the rows that are still right. The key joins the activity id and the exchange ID, the same two values the red point is registered with, so a row is kept only when its red point is still correct.

Order matters as well. New rows are appended as children of m_Grid, and the grid probably lays out by child order. Swapping a single row in the middle would put its replacement at the end of the children. I therefore keep only the matching run at the front and rebuild everything from the first difference onward, so list order and child order stay the same without touching sibling positions.

With the examples again, the keys after the first build are 7_1, 7_2 and 7_3. Going to exchanges 1 and 2 keeps two rows and removes the third, and the refresh loop then runs twice over two entries. Going to 1, 4, 2 and 5 keeps the first row, removes two and builds three, each with its own red point. With nothing changed, all three keys match, nothing is removed and the prefab is not even loaded.

Removal needs some care, because Destroy only takes effect at the end of the frame while Reposition runs straight away. A row that is merely marked for destruction would still occupy a cell. Removed objects are therefore switched off and detached from the grid before being destroyed. The same helper serves rows and material icons.

Material icons are simpler, since they carry no red point here and _UpdateUI already calls Init with an id and a count on each of them at every refresh. It is enough to recompute the ids, drop surplus icons from the end and add missing ones; the existing loop then binds the right ids. Going from 101 and 102 to 103 leaves one icon, bound to 103. This relies on SimpleItem.Init fully replacing an earlier id, which is probably so but worth checking.

The present childCount check has a side effect I want to keep: if the material grid already has children of some other origin, no icons are created. Comparing childCount with the number of icons the panel owns preserves that. On the first call it is still a test for an empty grid, and because removed icons are detached immediately, the two numbers stay equal afterwards. The grid may still be unassigned, so that check stays too.

Nothing changes for other code in how the panel is used. ExchangeScrollItem reads m_ExchangeActivity from the panel and calls OnExchangeSucceed, and HuoDongExchangeManager registers the panel by type; none of those signatures move. One case does deserve a look: a row with an exchange request pending may now be destroyed before the answer arrives. Its call to the panel is harmless, but whatever the row then does to its own widgets should be checked.

A test should call SetData twice with the same exchanges and see the same row objects, then with a shorter list, a longer one, one that differs in the middle, and a different activity that happens to use the same exchange IDs. Each time the row count, order and red point registrations should match the activity. For materials it should go from two ids to one and back to two, and confirm that both grids contain only the live items directly after the call.

@@ -1,8 +1,9 @@
 /*
  * Shows an ExchangeActivity as a grid of ExchangeScrollItem rows, plus a second grid that lists
  * the materials those exchanges cost and how many the player has. InitData stores the activity.
- * Init sets the tab title and calls SetData. SetData builds the rows once, then _UpdateUI rebinds
- * them and builds the material items the first time. After a successful exchange,
+ * Init sets the tab title and calls SetData. SetData matches the rows to the activity's current
+ * exchanges, then _UpdateUI rebinds them and matches the material items to their costs, so SetData
+ * can be called again after the activity was replaced or changed. After a successful exchange,
  * OnExchangeSucceed refreshes every row and the material counts. Two lists are kept index-aligned:
  * m_SimpleItemList[i] shows the item m_ExchangeItemIdList[i].
  */
@@ -26,16 +27,24 @@
 	public Vector3 m_MaterialItemScale = new Vector3(0.8f,0.8f,0.8f);
 
 	/// <summary>
-	/// Holds one row per entry in the activity's ExchangeItems, in the same order. It is created
-	/// only when null or empty.
-	/// </summary>
-	private List<ExchangeScrollItem>  m_ExchangeScrollItemList;
+	/// Holds one row per entry in the activity's ExchangeItems, in the same order, as of the last
+	/// _SyncExchangeRows.
+	/// </summary>
+	private List<ExchangeScrollItem>  m_ExchangeScrollItemList = new List<ExchangeScrollItem>();
+	/// <summary>
+	/// Index-aligned with m_ExchangeScrollItemList: the key of the exchange each row was built for.
+	/// </summary>
+	private List<string> m_ExchangeRowKeyList = new List<string>();
 	/// <summary>
 	/// _GetExchangeItemList clears and refills this same list instance, so the returned list and
 	/// this field are the same object.
 	/// </summary>
 	private List<int> m_ExchangeItemIdList = new List<int>();
 
+	/// <summary>
+	/// The material items this panel created, resized by _SyncMaterialItems to fit
+	/// m_ExchangeItemIdList.
+	/// </summary>
 	private List<SimpleItem> m_SimpleItemList = new List<SimpleItem>();
 
 	public override void InitData(ActivityBase act)
@@ -84,6 +93,66 @@
 
 
 
+	/// <summary>
+	/// Identifies an exchange by the same two values its red point is registered with.
+	/// </summary>
+	private string _GetExchangeRowKey(int index)
+	{
+		return m_ExchangeActivity.ActivityInfo.Id + "_" + m_ExchangeActivity.ExchangeItems[index].ID;
+	}
+
+	/// <summary>
+	/// Matches the rows to the activity's current ExchangeItems. Leading rows that still belong to
+	/// their exchange are kept. From the first difference on, rows are built anew, so the grid's
+	/// child order stays the exchange order and each row gets only one red point registration.
+	/// </summary>
+	private void _SyncExchangeRows()
+	{
+		int exchangeCount = m_ExchangeActivity.ExchangeItems.Count;
+
+		int keepCount = 0;
+		while(keepCount < exchangeCount && keepCount < m_ExchangeRowKeyList.Count
+			&& m_ExchangeRowKeyList[keepCount] == _GetExchangeRowKey(keepCount))
+		{
+			++keepCount;
+		}
+
+		for(int i = m_ExchangeScrollItemList.Count - 1; i >= keepCount; --i)
+		{
+			_RemoveGridItem(m_ExchangeScrollItemList[i].gameObject);
+			m_ExchangeScrollItemList.RemoveAt(i);
+			m_ExchangeRowKeyList.RemoveAt(i);
+		}
+
+		if(keepCount == exchangeCount)
+			return;
+
+		GameObject exchangeItemPrefab = GameRunningData.Instance.Load(ResourceType.Hud + "/$Items/ExchangeScrollItem", CacheResType.None) as GameObject;
+		for(int i = keepCount; i < exchangeCount; ++i)
+		{
+			ExchangeScrollItem  exchangeItem = UnityEngine.Object.Instantiate(exchangeItemPrefab).GetComponent<ExchangeScrollItem>();
+			exchangeItem.transform.parent = m_Grid.transform;
+			exchangeItem.transform.localScale = Vector3.one;
+
+			m_ExchangeScrollItemList.Add(exchangeItem);
+			m_ExchangeRowKeyList.Add(_GetExchangeRowKey(i));
+
+			// Each row's red point is keyed by the activity id and that exchange entry's ID.
+			RedPointManager.Instance.SetRedPoint(exchangeItem.m_RedPoint, RedPointType.活动_兑换物品, m_ExchangeActivity.ActivityInfo.Id, m_ExchangeActivity.ExchangeItems[i].ID);
+		}
+	}
+
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame, so the object is hidden and detached
+	/// first; otherwise the next Reposition would still give it a cell.
+	/// </summary>
+	private void _RemoveGridItem(GameObject item)
+	{
+		item.SetActive(false);
+		item.transform.parent = null;
+		Destroy(item);
+	}
+
 	public override	void Init(HudHuoDongBase manager)
 	{
         base.Init(manager);
@@ -97,26 +166,8 @@
 	{
         base.SetData();
 
-		// Rows are instantiated only once. Later calls reuse them, so the row count stays tied to
-		// the ExchangeItems count at the first call.
-		if(null == m_ExchangeScrollItemList || m_ExchangeScrollItemList.Count == 0)
-		{
-			GameObject exchangeItemPrefab = GameRunningData.Instance.Load(ResourceType.Hud + "/$Items/ExchangeScrollItem", CacheResType.None) as GameObject;
-			m_ExchangeScrollItemList = new List<ExchangeScrollItem>();
-			for(int i =0,iMax= m_ExchangeActivity.ExchangeItems.Count; i< iMax; ++i)
-			{
-				ExchangeScrollItem  exchangeItem = UnityEngine.Object.Instantiate(exchangeItemPrefab).GetComponent<ExchangeScrollItem>();
-				
-				exchangeItem.transform.parent = m_Grid.transform;
-
-				exchangeItem.transform.localScale = Vector3.one;
-				
-				m_ExchangeScrollItemList.Add(exchangeItem);
-
-                // Each row's red point is keyed by the activity id and that exchange entry's ID.
-                RedPointManager.Instance.SetRedPoint(exchangeItem.m_RedPoint, RedPointType.活动_兑换物品, m_ExchangeActivity.ActivityInfo.Id, m_ExchangeActivity.ExchangeItems[i].ID);
-			}
-		}
+		// Must run before _UpdateUI, which pairs rows and exchanges by index.
+		_SyncExchangeRows();
 
 		_UpdateUI();
 
@@ -144,25 +195,10 @@
             m_ExchangeScrollItemList[i].Init(exchangeData, this);
         }
 
-        //init Exchange Need Item
-        if (m_ExchangeItemGrid != null && m_ExchangeItemGrid.transform.childCount == 0)
-        {
-            m_ExchangeItemIdList = _GetExchangeItemList(itemList);
-
-            UnityEngine.Object simpleitemPrefab = GameRunningData.Instance.Load(ResourceType.Hud + "/$Items/SimpleItem", CacheResType.None);
-
-			for(int i =0,iMax= m_ExchangeItemIdList.Count; i< iMax; ++i)
-			{
-				GameObject  simpleItemObj = Instantiate(simpleitemPrefab) as GameObject;
-
-				m_SimpleItemList.Add(simpleItemObj.GetComponent<SimpleItem>());
-
-                simpleItemObj.transform.parent = m_ExchangeItemGrid.transform;
-
-                // Material icons use m_MaterialItemScale, which defaults to 0.8 on each axis,
-                // rather than unit scale.
-                simpleItemObj.transform.localScale = m_MaterialItemScale;
-            }
+        // A grid holding children this panel did not create is left alone.
+        if (m_ExchangeItemGrid != null && m_ExchangeItemGrid.transform.childCount == m_SimpleItemList.Count)
+        {
+            _SyncMaterialItems(itemList);
         }
 
 		// Runs on every refresh and rebinds each material item to its id and the player's current
@@ -180,6 +216,36 @@
             m_ExchangeItemGrid.Reposition();
 
     }
+
+	/// <summary>
+	/// Collects the material ids again and creates or removes items until there is one per id.
+	/// Items are not tied to an id here; _UpdateUI binds them afterwards.
+	/// </summary>
+	private void _SyncMaterialItems(List<ExchangeItemData> itemList)
+	{
+		m_ExchangeItemIdList = _GetExchangeItemList(itemList);
+
+		for(int i = m_SimpleItemList.Count - 1; i >= m_ExchangeItemIdList.Count; --i)
+		{
+			_RemoveGridItem(m_SimpleItemList[i].gameObject);
+			m_SimpleItemList.RemoveAt(i);
+		}
+
+		if(m_SimpleItemList.Count == m_ExchangeItemIdList.Count)
+			return;
+
+		UnityEngine.Object simpleitemPrefab = GameRunningData.Instance.Load(ResourceType.Hud + "/$Items/SimpleItem", CacheResType.None);
+		while(m_SimpleItemList.Count < m_ExchangeItemIdList.Count)
+		{
+			GameObject  simpleItemObj = Instantiate(simpleitemPrefab) as GameObject;
+			m_SimpleItemList.Add(simpleItemObj.GetComponent<SimpleItem>());
+			simpleItemObj.transform.parent = m_ExchangeItemGrid.transform;
+
+			// Material icons use m_MaterialItemScale, which defaults to 0.8 on each axis,
+			// rather than unit scale.
+			simpleItemObj.transform.localScale = m_MaterialItemScale;
+		}
+	}
 
 	public override	void AddListener()
 	{
